A submission record holds the download, upload and marking times, a marking count and a score, but it cannot say how far the work has got. Callers must know that an unset time is DateTime.MinValue, cannot tell an unmarked score from a zero, and must keep several values in step by hand whenever work is uploaded or marked. The record should report its own stage, including work uploaded again after marking, its awarded score if any, and how long marking took or is taking. It should also take an upload or a marking as one step, refusing impossible times. Existing properties and the serialized form must stay unchanged.

The record is a plain holder. Its own header says there is no logic and that every property reads and writes a single field. That is fine for carrying data, but the three times, the marking count and the score together describe a process, and nothing here interprets it. Anyone who wants to know whether work is waiting for a teacher has to rebuild that from raw values.

The first trap is the unset time. The comment on the DateTime fields says that a step that has not happened shows as DateTime.MinValue. So a simple question such as "has this been uploaded?" becomes a comparison with a magic value, and each caller has to know it. The second trap is the score: it is a decimal that defaults to 0, so an unset score and a real zero look the same.

Take a concrete case. One record is freshly constructed; another has an upload at 09:00 on 10 May, a marking at 15:00 on 12 May and a score of 0. Today Score gives 0 for both, and only a reader who also inspects another value, such as EvaluationTime, can separate them. With the new members, GetAwardedScore gives null for the first and 0 for the second, and GetStage gives NotStarted and Evaluated respectively.

The third gap is work that is sent again. Suppose the student uploads once more at 08:00 on 13 May. The marking time is still set and the old score is still there, so a check on either alone says the work is done. What matters is the order of the two times: an upload later than the last marking has not been looked at. That comparison is the whole of IsAwaitingEvaluation, and it needs no extra case for unset times, because DateTime.MinValue is never greater than another DateTime.

I decide the stage from the times and not from Status. Status is a plain string, and I do not know every text that is stored in it, so guessing at its values would be fragile. The new stage is therefore a separate, computed answer, and neither recording method touches Status. Callers that keep a status text go on setting it themselves, and the remarks on RecordUpload and RecordEvaluation say so.

I also leave the marking count out of the decision. A count above zero with no marking time says that marking occurred but not whether it came before or after the current upload, so it cannot settle the question that matters. Using the timestamp alone keeps one rule for all three steps. A record filled with a count or a score but no marking time will therefore read as unmarked; whether any loading code does that still has to be checked.

GetStage looks at marking first, then upload, then download. The order is deliberate: a teacher may well give a zero to someone who never uploaded anything, and such a record should read as Evaluated, not as NotStarted. For the same reason RecordEvaluation does not demand an upload. With no upload the upload time is DateTime.MinValue, so the check that marking is not earlier than the upload passes by itself.

The recording methods exist only where several values have to move together. An upload means a time and a file name; a marking means a time, a count, a score, a records file and a comment. Forgetting the count or the time leaves a record that contradicts itself. A download is a single value, so the existing setter already does that job and a wrapper would add nothing.

The time checks give each method a clear result. RecordUpload requires a time strictly later than the last marking, so the work is always awaiting marking afterwards. RecordEvaluation accepts a time equal to or later than the upload, so the work is always marked afterwards. In the example, an upload recorded at exactly 15:00 on 12 May throws, since otherwise the new file would hide behind the old mark. Both refuse DateTime.MinValue, which would read as "not happened". All checks run before any field is assigned, so a refused call leaves the record as it was.

A second upload keeps the earlier score, records file and comment. I considered clearing them, but the student probably still wants to see the previous result while waiting, and the stage already tells that the mark belongs to an older upload. GetAwardedScore follows the same idea and returns the last mark given.

The waiting time follows from the same two values. GetEvaluationWait returns null with no upload, the span up to the supplied moment while marking is due, and the span up to the latest marking otherwise. For the first upload above that is two days and six hours; after the second one, asked at 20:00 on 13 May, it is twelve hours. The caller passes the current moment, which suits tests and leaves the choice of clock to the caller. If the clocks disagree and the end falls before the upload, the answer is zero and not a negative span.

All the new queries are methods, not read-only properties. Some serializers and data-bound grids pick up every public property, and a new one could turn up as an extra column or value somewhere. The class is also marked Serializable, and a field-based serializer writes the fields, so I add no field and rename none. The setters stay unchecked too, because loading code must be able to fill a record in any order. The times compare by their plain values, so local and universal times must not be mixed, as is already true for anyone comparing them by hand.

The five stages need a type of their own, and an enum beside the class lets callers switch over them without matching text. Elsewhere in the program HomeworkForStudent has a property called StudentHomework, but its type is Tb_r_StudentJobRecord, so it is untouched. The header comment has to stop claiming that there is no logic, the notes on the times and the score should point to the members that interpret them, and the region label should admit more than properties.

Tests should pin down each of the five stages from times alone, including a marking with no upload. They should also cover equal upload and marking times set through the setters, which read as Evaluated, the null against zero score, and the count rising by one per marking. Finally they should confirm that a refused time throws ArgumentOutOfRangeException and leaves every value as it was, and that the wait is never negative.

@@ -2,13 +2,45 @@
  * Holds one student's submission record for an offline assignment. It covers where the student
  * studies (learning center, university, batch, level and specialty) and who the student is. It
  * also records when the work was downloaded, uploaded and marked, how often it was marked, its
- * score and status, and the related file names, comments and remarks. There is no logic: every
- * property reads and writes a single field. The only constructor leaves everything at default
- * values, so callers fill the record through the setters.
+ * score and status, and the related file names, comments and remarks. Every property reads and
+ * writes a single field. The methods beside them read the times to tell how far the work has got,
+ * and record an upload or a marking as one step. The only constructor leaves everything at default
+ * values, so callers fill the record through the setters or through those methods.
  */
 namespace TALRENIX.LMS.BusinessEntities.OfflineHw
 {
     using System;
+
+    /// <summary>
+    /// 离线作业所处阶段
+    /// </summary>
+    /// <remarks>
+    /// The stage is worked out from the times on the record and is never stored there, so it is
+    /// separate from the free text in StudentHomework.Status.
+    /// </remarks>
+    public enum StudentHomeworkStage
+    {
+        /// <summary>
+        /// 未下载
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// 已下载，未上传
+        /// </summary>
+        Downloaded,
+        /// <summary>
+        /// 已上传，待批阅
+        /// </summary>
+        AwaitingEvaluation,
+        /// <summary>
+        /// 已批阅
+        /// </summary>
+        Evaluated,
+        /// <summary>
+        /// 批阅后重新上传，待再次批阅
+        /// </summary>
+        AwaitingReevaluation
+    }
 
     /// <summary>
     /// 离线作业学员提交情况
@@ -16,7 +48,7 @@
     [Serializable]
     public class StudentHomework
     {
-        #region Properties
+        #region Properties and the steps they describe
 
         /// <summary>
         /// Fields with no access modifier are private. Under [Serializable], a field-based
@@ -32,7 +64,9 @@
         string realNameField;
         /// <summary>
         /// The three DateTime fields are not nullable, so a step that has not happened shows as
-        /// DateTime.MinValue unless the caller sets some other value.
+        /// DateTime.MinValue unless the caller sets some other value. IsDownloaded, IsSubmitted and
+        /// IsEvaluated take only DateTime.MinValue as "not happened"; any other value counts as a
+        /// real time.
         /// </summary>
         DateTime studentDownloadTimeField;
         DateTime uploadTimeField;
@@ -44,7 +78,7 @@
         DateTime evaluationTimeField;
         /// <summary>
         /// This is a decimal that defaults to 0, so an unset score and a score of zero hold the
-        /// same value.
+        /// same value. GetAwardedScore tells them apart by whether the work has been marked.
         /// </summary>
         decimal scoreField;
         /// <summary>
@@ -168,6 +202,13 @@
             }
         }
         /// <summary>
+        /// 是否已下载
+        /// </summary>
+        public bool IsDownloaded()
+        {
+            return HasHappened(this.studentDownloadTimeField);
+        }
+        /// <summary>
         /// 上传时间
         /// </summary>
         public DateTime UploadTime
@@ -179,6 +220,32 @@
             }
         }
         /// <summary>
+        /// 是否已上传
+        /// </summary>
+        public bool IsSubmitted()
+        {
+            return HasHappened(this.uploadTimeField);
+        }
+        /// <summary>
+        /// 记录一次上传
+        /// </summary>
+        /// <remarks>
+        /// The score, records file and evaluation of an earlier marking stay, so they can still be
+        /// shown until the new upload is marked. Status is left to the caller.
+        /// </remarks>
+        /// <param name="time">上传时间，必须晚于最近一次批阅时间</param>
+        /// <param name="fileName">上传文件</param>
+        public void RecordUpload(DateTime time, string fileName)
+        {
+            CheckStepTime(time);
+            if (time <= this.evaluationTimeField)
+            {
+                throw new ArgumentOutOfRangeException("time", "The upload time must be later than the last evaluation time.");
+            }
+            this.uploadTimeField = time;
+            this.uploadFileName = fileName;
+        }
+        /// <summary>
         /// 批阅次数
         /// </summary>
         public int EvaluationTimes
@@ -201,6 +268,65 @@
             }
         }
         /// <summary>
+        /// 是否已批阅过
+        /// </summary>
+        public bool IsEvaluated()
+        {
+            return HasHappened(this.evaluationTimeField);
+        }
+        /// <summary>
+        /// 是否有待批阅的上传
+        /// </summary>
+        /// <remarks>
+        /// An unset time is the smallest DateTime, so this is false without an upload and true for
+        /// an upload that was never marked.
+        /// </remarks>
+        public bool IsAwaitingEvaluation()
+        {
+            return this.uploadTimeField > this.evaluationTimeField;
+        }
+        /// <summary>
+        /// 记录一次批阅
+        /// </summary>
+        /// <remarks>
+        /// Work that was never uploaded can be marked too, for example with a zero. Status is left
+        /// to the caller.
+        /// </remarks>
+        /// <param name="time">批阅时间，不能早于上传时间</param>
+        /// <param name="score">作业分数</param>
+        /// <param name="recordsName">批阅文件</param>
+        /// <param name="evaluation">点评</param>
+        public void RecordEvaluation(DateTime time, decimal score, string recordsName, string evaluation)
+        {
+            CheckStepTime(time);
+            if (time < this.uploadTimeField)
+            {
+                throw new ArgumentOutOfRangeException("time", "The evaluation time must not be earlier than the upload time.");
+            }
+            this.evaluationTimeField = time;
+            this.evaluationTimesField++;
+            this.scoreField = score;
+            this.recordsName = recordsName;
+            this.evaluation = evaluation;
+        }
+        /// <summary>
+        /// 最近一次上传等待批阅的时长，未上传时为 null
+        /// </summary>
+        /// <remarks>
+        /// The wait runs to the latest marking, or to now while the upload is still unmarked. It is
+        /// never negative.
+        /// </remarks>
+        /// <param name="now">当前时间</param>
+        public TimeSpan? GetEvaluationWait(DateTime now)
+        {
+            if (!this.IsSubmitted())
+            {
+                return null;
+            }
+            DateTime end = this.IsAwaitingEvaluation() ? now : this.evaluationTimeField;
+            return end > this.uploadTimeField ? end - this.uploadTimeField : TimeSpan.Zero;
+        }
+        /// <summary>
         /// 作业分数
         /// </summary>
         public decimal Score
@@ -212,6 +338,17 @@
             }
         }
         /// <summary>
+        /// 最近一次批阅给出的分数，未批阅时为 null
+        /// </summary>
+        public decimal? GetAwardedScore()
+        {
+            if (!this.IsEvaluated())
+            {
+                return null;
+            }
+            return this.scoreField;
+        }
+        /// <summary>
         /// 作业状态
         /// </summary>
         public string Status
@@ -223,6 +360,31 @@
             }
         }
         /// <summary>
+        /// 根据下载、上传和批阅时间得出作业所处阶段
+        /// </summary>
+        /// <remarks>
+        /// Status is neither read nor changed. Marking is looked at first, so work that was marked
+        /// without an upload counts as evaluated.
+        /// </remarks>
+        public StudentHomeworkStage GetStage()
+        {
+            if (this.IsEvaluated())
+            {
+                return this.IsAwaitingEvaluation()
+                    ? StudentHomeworkStage.AwaitingReevaluation
+                    : StudentHomeworkStage.Evaluated;
+            }
+            if (this.IsSubmitted())
+            {
+                return StudentHomeworkStage.AwaitingEvaluation;
+            }
+            if (this.IsDownloaded())
+            {
+                return StudentHomeworkStage.Downloaded;
+            }
+            return StudentHomeworkStage.NotStarted;
+        }
+        /// <summary>
         /// 作业ID
         /// </summary>
         public int StudentJobID
@@ -298,6 +460,28 @@
         public StudentHomework()
         {
         }	
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// 该时间是否已记录
+        /// </summary>
+        static bool HasHappened(DateTime time)
+        {
+            return time != DateTime.MinValue;
+        }
+        /// <summary>
+        /// DateTime.MinValue means "not happened", so it cannot be recorded as the time of a step.
+        /// </summary>
+        static void CheckStepTime(DateTime time)
+        {
+            if (!HasHappened(time))
+            {
+                throw new ArgumentOutOfRangeException("time", "The time of a step must be set.");
+            }
+        }
 
         #endregion
     }
